The steps that ask the activation manager to switch the command panel on or off are written out twice, once in ActivateFirstState and once in ActivateSecondState. The two copies phrase the same check in opposite ways, and each tests for a missing manager twice. A later correction to the request or to the handling of a refusal can easily reach only one direction. We want that negotiation stated once and used by both directions, so they cannot drift apart. Requests, their order, the refusal fallback and everything callers observe must stay exactly as they are.

Both switch methods carry the same conversation with the activation manager. Each checks whether a request is needed, stores the sender in activationSender, turns off the opposite state on the graphical interface, calls RequestActivation, and on a refusal rewrites activate and sender and calls UpdateInterface. Then activationSender goes back to null. Only the direction differs between the two, yet the whole sequence is spelled out in each method.

The duplication is harder to notice than it should be because the two checks do not look alike. ActivateFirstState tests whether IsActive != activate, while ActivateSecondState tests whether IsActive == activate and then passes !activate to RequestActivation. In both places activate is already known to be true, so these are simply "the panel is not active" and "the panel is active". A reader has to work that out before seeing that the two blocks are mirror images.

The nesting adds to this. Each block tests CommandPanelActivationManager against null in the outer condition, then tests it again right after assigning activationSender. Nothing between the two tests touches the manager, so the inner one never decides anything. It only pushes the real work one level deeper, in both copies.

The idea the two blocks share is a wanted panel state. If I express the request as "bring the panel to this state", the check becomes the same for both directions: ask only when IsActive differs from the wanted state. So I introduce a private method, RequestPanelActivation, taking the sender and a boolean activatePanel, and returning whether the switch may go ahead. The first state passes true and the second passes false.

The return value needs a clear meaning for the case where no request is sent. Today, with no manager, or with a manager already in the wanted state, activate and sender stay untouched and the method carries on. The new method therefore starts from requestAccepted = true and changes it only with the manager's answer. False means exactly one thing, that the manager was asked and refused, so a skipped request can never be mistaken for a veto.

Take a refused activation. The manager reports IsActive false, a caller passes some button as sender with activate true, and RequestActivation(true) returns false. Under the present code false != true holds, the graphical second state is turned off, the request is made, and activate becomes false with sender set to this before UpdateInterface runs. With the shared method, false != true holds again, the same graphical call and request follow, UpdateInterface runs, and the caller then sets the same (this, false) pair.

Now an accepted deactivation. The manager reports IsActive true and the second state is activated with activate true. At present true == true holds, the graphical first state is turned off, and RequestActivation(!true) sends false. In the new form activatePanel is false, true != false holds, the graphical first state is turned off, and RequestActivation(false) is sent. The manager answers true, so activate and sender reach the base method unchanged.

One small reordering is involved in the refusal path. Today activate and sender are reassigned just before UpdateInterface, while afterwards UpdateInterface runs inside the shared method and the reassignment follows on return. Both are parameters of the switch method, so UpdateInterface has no way of observing them. What it could observe is activationSender, and that is still set at that moment and cleared only afterwards, as now.

The graphical call has to stay ahead of the request. The existing comment says the graphical state is deactivated first and the flow continues even if activation fails, so I keep that order and the comment. The shared method picks the opposite state itself: ActivateSecondState(this, false) when the panel is to be activated, ActivateFirstState(this, false) otherwise. Passing a delegate for that step would be more machinery than a two-way branch deserves.

I considered going further and merging the two public methods into one parameterised routine that also handles the reentry flags. I decide against it. Each method sets its own flag, looks at the other one, and ends in a different base method, so a merged version would need references to fields and a callback. The flags are also the delicate part of this class, and leaving them in plain sight in each method keeps the risk low.

The guards that decide whether a request is even considered, such as activate && !isUpdatingFromCommandPanel, stay in the switch methods for the same reason. They describe when a local change should reach the manager, which is the caller's concern. The shared method only knows how to ask. That also leaves the reassignment of activate and sender with the methods that own those parameters, instead of threading them through ref arguments.

Some comments have to follow the code. The summary of ActivateFirstState lists the IsActive comparison among its own conditions, and the one on ActivateSecondState describes its version of it; that rule now belongs to the shared method, so the summaries point there. The comment on activationSender should name the one place that fills it. The field itself stays, with the same lifetime around a request.

For callers nothing changes. ActivateCommandPanelCommandDefault derives from this class and calls ActivateFirstState(sender, activeState), and that signature is untouched, as is its meaning. The new method is private, so it adds nothing to what derived classes can override or call. An exception thrown by the manager still escapes at the same point, leaving activationSender set just as today; I do not want to slip a behaviour change into a simplification.

Tests should pin the behaviour in both directions with a fake manager that records its calls. An inactive manager that accepts gets a single RequestActivation(true), and an active one gets a single RequestActivation(false). A refusal should leave the requested state off, with this as the sender handed on. A manager already in the wanted state, or no manager at all, should produce no request and still let the switch proceed. A recording graphical interface should also confirm that the opposite state is turned off before the manager is asked.

@@ -84,8 +84,8 @@
 		/// </summary>
 		private bool isUpdatingFromCommandPanel = false;
 		/// <summary>
-		/// Holds the sender only for the length of a RequestActivation call and is reset to null
-		/// right after.
+		/// Holds the sender only while RequestPanelActivation is asking the manager, and is reset
+		/// to null once the answer has been handled.
 		/// </summary>
 		private object activationSender = null;
 
@@ -278,8 +278,8 @@
 		}
 
 		/// <summary>
-		/// A request goes to the manager only when activating, when not mirroring the manager, and
-		/// when the manager's IsActive differs. The base method is then called with the possibly
+		/// RequestPanelActivation is called only when activating, when not mirroring the manager,
+		/// and outside ActivateSecondState. The base method is then called with the possibly
 		/// changed sender and value, even when the request was skipped.
 		/// </summary>
 		public override void ActivateFirstState(Object sender, bool activate)
@@ -292,32 +292,11 @@
 				{
 					if (activate && !isUpdatingFromCommandPanel)
 					{
-						// We have to verify if activation is changing to prevent
-						// the useless call to the validator.
-						if (CommandPanelActivationManager != null && CommandPanelActivationManager.IsActive != activate)
+						// When refused, the base receives (this, false) and the switch does not turn on.
+						if (!RequestPanelActivation(sender, true))
 						{
-							// Stores sender to pass it to command panel activation manager.
-							activationSender = sender;
-							if (CommandPanelActivationManager != null)
-							{
-								// Deactivate graphical state but continue if activation failed
-								if (GraphicalInterface != null)
-									GraphicalInterface.ActivateSecondState(this, false);
-
-								bool requestAccepted = CommandPanelActivationManager.RequestActivation(true);
-								// Example: manager inactive and RequestActivation(true) returns
-								// false, so the base receives (this, false) and the switch does
-								// not turn on.
-								if (!requestAccepted)
-								{
-									activate = false;
-									sender   = this;
-									UpdateInterface();
-								}
-							}
-
-							// End of use of sender store.
-							activationSender = null;
+							activate = false;
+							sender   = this;
 						}
 					}
 				}
@@ -330,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of ActivateFirstState: a request is sent only when activating and the manager
-		/// still reports IsActive true, meaning the panel has to be deactivated.
+		/// Mirror of ActivateFirstState: activating the second state asks for the panel to be
+		/// deactivated, through the same RequestPanelActivation.
 		/// </summary>
 		public override void ActivateSecondState(Object sender, bool activate)
 		{
@@ -343,39 +322,53 @@
 				{
 					if (activate && !isUpdatingFromCommandPanel)
 					{
-						// We have to verify if the activation is already done to prevent
-						// the useless call to the validator.
-						if (CommandPanelActivationManager != null && CommandPanelActivationManager.IsActive == activate)
+						// When refused, the base receives (this, false) and the second state stays off.
+						if (!RequestPanelActivation(sender, false))
 						{
-							// Stores sender to pass it to command panel activation manager.
-							activationSender = sender;
-							if (CommandPanelActivationManager != null)
-							{
-								// Deactivate graphical state but continue if activation failed
-								if (GraphicalInterface != null)
-									GraphicalInterface.ActivateFirstState(this, false);
-
-								// activate is always true at this point, so this asks the manager
-								// to deactivate the panel.
-								bool requestAccepted = CommandPanelActivationManager.RequestActivation(!activate);
-								// Example: panel active and deactivation refused, so the base
-								// receives (this, false) and the second state stays off.
-								if (!requestAccepted)
-								{
-									activate = false;
-									sender   = this;
-									UpdateInterface();
-								}
-							}
-
-							// End of use of sender store.
-							activationSender = null;
+							activate = false;
+							sender   = this;
 						}
 					}
 				}
 				base.ActivateSecondState(sender, activate);
 				isDeactivating = false;
 			}
+		}
+
+		/// <summary>
+		/// Asks the manager to bring the panel into the wanted state and returns false only when
+		/// it refuses. Without a manager, or when IsActive already matches, nothing is requested
+		/// and the result is true.
+		/// </summary>
+		private bool RequestPanelActivation(Object sender, bool activatePanel)
+		{
+			bool requestAccepted = true;
+
+			// We have to verify if activation is changing to prevent
+			// the useless call to the validator.
+			if (CommandPanelActivationManager != null && CommandPanelActivationManager.IsActive != activatePanel)
+			{
+				// Stores sender to pass it to command panel activation manager.
+				activationSender = sender;
+
+				// Deactivate graphical state but continue if activation failed
+				if (GraphicalInterface != null)
+				{
+					if (activatePanel)
+						GraphicalInterface.ActivateSecondState(this, false);
+					else
+						GraphicalInterface.ActivateFirstState(this, false);
+				}
+
+				requestAccepted = CommandPanelActivationManager.RequestActivation(activatePanel);
+				if (!requestAccepted)
+					UpdateInterface();
+
+				// End of use of sender store.
+				activationSender = null;
+			}
+
+			return requestAccepted;
 		}
 
 		/// <summary>
